Code that registers entries in the debug menu at runtime can only pass a `DebugMenuPanelMono` template to `AddItem`. `DebugPanelCreatorDlg` is public, yet there is no way to hand one to the provider, so a panel built in code cannot be registered from outside.

`DebugMenuProvider.AddItem` should also accept a name and a `DebugPanelCreatorDlg`. Such entries should appear at once if the menu is open, come back each time it is shown, and keep their order among template entries. A panel built in code, System Info included, should stop receiving timer ticks once a template panel replaces it.

The provider's `AddItem` takes a name and a `DebugMenuPanelMono` and passes both to the manager, which passes them to `DebugWindow`. There the pair goes into `addedItems`, a list of `KeyValuePair<string, DebugMenuPanelMono>`, and also goes straight to the live `DebugMenuScript` if there is one. Every step of that chain is typed to the template, so a caller holding a delegate that builds a panel has nowhere to put it.

The menu itself already understands the other kind of entry. The comment on `DebugWindow.OnTimer` speaks of delegate-created panels and says only those get ticks. So the gap is in the registration path, not in how a panel is opened. `DebugMenuScript` probably needs no new overload, because its built-in System Info entry already goes through a creator.

What I want is a second `AddItem` with the same shape at the provider, the manager and `DebugWindow`, ending in the script's existing method for creators. Keeping the name makes sense: to the caller it is the same action with a different source for the panel. The new provider method also shares the old one's precondition, that the manager must exist, and I say so in its comment rather than giving two overloads different behaviour before init.

The real decision is how to remember the entries. The list exists because the menu is rebuilt on each show, and `Create` replays it. A second list for creators would be the smallest step, but replaying one list after the other would group entries by kind. The same registrations would then come out in one order while the menu is open and in another after it is reopened. One list holding both kinds avoids that.

Turning a template into a creator, so that the list holds only delegates, does not fit either. `ButtonClicked` instantiates a template and uses a built object as it is, depending on `isPrefab`, and the two kinds differ on timer ticks as well. I could also store closures that add themselves to a script, which is compact, but then an entry can no longer be inspected. A small private `AddedItem` with a name, a template and a creator is plain enough, and its `AddTo` is the only place that chooses between the two.

That choice should test the creator, not the template. Unity's null comparison also reports a destroyed object as null, so a template destroyed after registration would look like an entry without one and be sent down the creator path with a null delegate. The creator is an ordinary delegate, so its null test means just what it says. Template entries still go to the same script method with the same arguments.

Take three registrations made while the menu is closed: "Network" with a template, "Clock" with a creator and "Audio" with a template. Under the present lines the second call does not compile, since no overload accepts a `DebugPanelCreatorDlg`, and only "Network" and "Audio" can reach `addedItems`. With the new lines the list holds three entries, and `Create` replays them as "Network", "Clock", "Audio". If the menu is already open, each one is added to the list and then to the script immediately, in that same order.

Timer ticks need care once outside code can supply such panels. `ButtonClicked` closes the current panel and sets `currentActivePanel`, but nothing around that point resets `currentDebugPanel`. Suppose "Clock" is open and the user clicks "Network". At present the equivalent sequence, System Info followed by a template panel, leaves `currentDebugPanel` pointing at the panel that has just been closed, so it probably keeps being ticked. A panel that touches its own UI in `OnTimer` would then be working on destroyed objects.

With the new lines, opening "Network" sets `currentDebugPanel` to null right after the old panel is closed, so "Clock" gets no further ticks. The reset has to depend on `isPrefab`: for a creator entry the click handler probably assigns the new panel before it calls `ButtonClicked`, and an unconditional reset would wipe that out and leave every code-built panel without ticks. It also belongs after the early return above it, so a click that opens nothing leaves the open panel ticking. The comment on `OnTimer` has to mention this, since `currentDebugPanel` is no longer only ever assigned on the creator path.

For existing callers, passing a `DebugMenuPanelMono` resolves to the same overload as before. The one expression that becomes ambiguous is a bare null literal as the second argument, and that was probably never usable, because an entry without a template has nothing to show. I know of code that sets `DebugMenuProvider.passInput` and reads `DebugMenuProvider.show`; neither member is involved here, and the dialog stays as it is.

A null creator gets no special handling. `AddTo` sends such an entry to the template method with a null template, the same position a null template is in today. Checking only one of the two overloads would be inconsistent, and refusing nulls in both is a separate question about the existing method. The creator is also kept rather than its result: registering an entry should not build a panel, and a panel built once could not be reused after the menu has been torn down.

Tests should pin down the order first: register a mix of both kinds while the menu is closed, show it, and compare the button names; then do the same with the menu open, hide it and show it again. A second case should open a code-built panel that counts its ticks, confirm the count rises, open a template panel, and confirm the count stops. A third should go from one code-built panel to another and confirm that the second one is ticked, which guards the `isPrefab` condition.

@@ -149,6 +149,15 @@
         }
 
         /// <summary>
+        /// Registers an entry whose panel is built in code. The creator runs on every click, not
+        /// here. As with the template overload, call it only after init has succeeded.
+        /// </summary>
+        public void AddItem(string name, DebugPanelCreatorDlg panelCreator)
+        {
+            debugMenuManager.AddItem(name, panelCreator);
+        }
+
+        /// <summary>
         /// IMGUI modal dialog. On OK it compares the CRC32 of the typed text with the expected
         /// value, and on a match it calls onSuccess with the stored parentGO and settings.
         /// </summary>
@@ -306,7 +315,7 @@
             internal GameObject debugGameObject;
 
             private DebugMenuScript debugMenuScript;
-            private readonly List<KeyValuePair<string, DebugMenuPanelMono>> addedItems = new List<KeyValuePair<string, DebugMenuPanelMono>>();
+            private readonly List<AddedItem> addedItems = new List<AddedItem>();
             internal Canvas canvas;
             internal Image menuItems;
             internal Image itemsContent;
@@ -336,14 +345,14 @@
                     debugMenuScript.Init(settings);
                     foreach(var item in addedItems)
                     {
-                        debugMenuScript.AddItem(item.Key, item.Value);
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Only delegate-created panels get ticks, because currentDebugPanel is set only on
-            /// that path.
+                        item.AddTo(debugMenuScript);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Only delegate-created panels get ticks, because currentDebugPanel is assigned on
+            /// that path and cleared when a template panel opens.
             /// </summary>
             public void OnTimer()
             {
@@ -494,10 +503,54 @@
             /// </summary>
             public void AddItem(string name, DebugMenuPanelMono panelPrefab)
             {
-                addedItems.Add(new KeyValuePair<string, DebugMenuPanelMono>(name, panelPrefab));
+                AddItem(new AddedItem(name, panelPrefab, null));
+            }
+
+            public void AddItem(string name, DebugPanelCreatorDlg panelCreator)
+            {
+                AddItem(new AddedItem(name, null, panelCreator));
+            }
+
+            private void AddItem(AddedItem item)
+            {
+                addedItems.Add(item);
                 if(debugMenuScript != null)
                 {
-                    debugMenuScript.AddItem(name, panelPrefab);
+                    item.AddTo(debugMenuScript);
+                }
+            }
+
+            /// <summary>
+            /// One runtime-added entry. It holds either a template or a creator, so a single list
+            /// keeps both kinds in the order they were added.
+            /// </summary>
+            private class AddedItem
+            {
+                private readonly string name;
+                private readonly DebugMenuPanelMono panelPrefab;
+                private readonly DebugPanelCreatorDlg panelCreator;
+
+                public AddedItem(string name, DebugMenuPanelMono panelPrefab, DebugPanelCreatorDlg panelCreator)
+                {
+                    this.name = name;
+                    this.panelPrefab = panelPrefab;
+                    this.panelCreator = panelCreator;
+                }
+
+                /// <summary>
+                /// Tests the creator and not the template, because Unity's null comparison also
+                /// reports a destroyed template as null.
+                /// </summary>
+                public void AddTo(DebugMenuScript script)
+                {
+                    if(panelCreator != null)
+                    {
+                        script.AddItem(name, panelCreator);
+                    }
+                    else
+                    {
+                        script.AddItem(name, panelPrefab);
+                    }
                 }
             }
 
@@ -636,6 +689,11 @@
                     }
 
                     CloseCurrentActivePanel();
+                    if(isPrefab)
+                    {
+                        // The code-built panel, if any, was just closed, so it must not be ticked.
+                        currentDebugPanel = null;
+                    }
                     // Instantiate creates the copy at the scene root; it is reparented further
                     // down.
                     currentActivePanel = isPrefab ? GameObject.Instantiate<GameObject>(panelGO) : panelGO;
@@ -739,6 +797,11 @@
             public void AddItem(string name, DebugMenuPanelMono panelPrefab)
             {
                 debugWindow.AddItem(name, panelPrefab);
+            }
+
+            public void AddItem(string name, DebugPanelCreatorDlg panelCreator)
+            {
+                debugWindow.AddItem(name, panelCreator);
             }
 
             public void OnTimer()
